When an existing VRT project is opened for editing, the dialog always shows the first paddock of the farm, not the project's own. Clicking OK without noticing moves the project to the wrong paddock. New projects are awkward too: the dialog keeps a last farm and controller, but confirming does not store what the user picked, and the paddock is not kept at all.

Please have editing start on the project's paddock, and have every confirmed dialog, new or edit, remember its farm, paddock and controller as the starting point for the next new project. A paddock that is not in the list should still fall back to the first one.

The trouble starts in FillPdk. It adds every paddock of the farm and keeps the index of the last one added in idxSelect, but uses that index only to learn whether the list is non-empty. Then it sets SelectedIndex to 0. Nothing there looks at the project being edited, so the paddock shown depends purely on list order.

That matters because the OK handler takes the paddock straight from the combo box: VRT.PdkRef gets the UID of whatever is selected. Say a farm lists Hill, Creek and Flat, and the edited project belongs to Flat. Today idxSelect runs 0, 1, 2, the test for at least 0 passes, and Hill is selected. If the user only wants to rename the project and clicks OK, PdkRef becomes the UID of Hill. With the new lines the item whose UID equals that of VRT.Paddock is Flat, so Flat is selected and PdkRef keeps pointing to it.

The second half is the remembered defaults. LastFarm and LastController already have registry-backed values, yet the confirm step copies the paddock and season into the project and writes neither store beside them. A user who picks another farm and controller for each new project probably has to pick them again next time. I add LastPaddock as a third RegStr and write all three right after the project receives its paddock and season. That point comes late enough that the selections have just been used, and a dialog that is cancelled never gets to it. I let edits count as well as new projects, since "last confirmed" is the simplest rule to explain. The consequence is that a new project started after an edit opens on the edited project's farm, paddock and controller, and that is intended.

For the paddock I store the UID and not the name. Names such as Flat can easily occur on several farms, and a name match could then land on an unrelated paddock after the user switches farm. With a UID, a remembered paddock from another farm simply matches nothing, and the first entry is selected as today. The farm stays stored by name because LastFarm already holds a farm name and I do not want to change what that saved value means. I read it through GetItemText, which returns the text the combo box displays for the item; that should be the farm name, as the items are built from name and UID. The controller comes from tbxController.Text, so if the user leaves the controller alone, the displayed name is written back as it stands.

The choice belongs inside FillPdk and not in a one-off step in the constructor, because cbxFarm_SelectedIndexChanged refills the list through the same method. If a user editing the Flat project looks at another farm and then comes back, Flat is selected again. On the other farm, where its UID is absent, the first paddock is selected. A project without a paddock uses the remembered one if it is in the list.

I select through SelectedItem and not through the index returned by Items.Add. If the combo box were sorted, an index noted halfway through filling could point at a different entry by the end. The fallback still uses SelectedIndex 0 and only applies when there are items, so a farm without paddocks leaves nothing selected, as now.

Order matters in the constructor. LastPaddock has to exist before a farm is selected, since that selection fills the paddocks, so I create it next to the other two stores. VRT is assigned a few lines above, so FillPdk can rely on it in edit mode. The comment at the top speaks only of a remembered farm and controller, so it needs to include the paddock too.

A test should open a project on a paddock that is not first in its farm, confirm, and check that PdkRef is unchanged. Another should confirm a new project on a non-first paddock and check that the next new dialog selects the same farm, paddock and controller. A third should leave an unknown UID in the store and expect the first paddock. Existing callers that pass a map editor and null need no change, though their starting selections now follow the last confirmed dialog.

@@ -1,8 +1,9 @@
 /*
  * Collects a description, farm, paddock, season, onboard controller and prescription layer, either
  * for a new project or for the one passed in. The constructor fills the lists from the filtered
- * farms and seasons and preselects the last farm and controller stored in LastFarm and
- * LastController. The chosen Exporter decides which kinds of layer may be picked and supplies the
+ * farms and seasons and preselects the farm, paddock and controller stored in LastFarm, LastPaddock
+ * and LastController, unless an edited project supplies its own. All three are stored again on OK.
+ * The chosen Exporter decides which kinds of layer may be picked and supplies the
  * device code on save. OK stays disabled until there is a description and the preview map holds a
  * layer. Clicking it saves the project and its first prescription, builds a rate list and adds the
  * project layer to a shared group on the main map.
@@ -26,6 +27,11 @@
 	{
 		private RegStr LastFarm;
 		RegStr LastController;
+		/// <summary>
+		/// UID of the paddock confirmed last, as text. It is not a name, because paddocks of
+		/// different farms may share one.
+		/// </summary>
+		private RegStr LastPaddock;
 
 		public VRTProject VRT;
 		public VRTProjectLayer VRTL;
@@ -70,6 +76,8 @@
 			mainView = AView;
 			LastFarm = new RegStr("LastVRTFarm", "");
 			LastController = new RegStr("LastVRTController", "");
+			// Needed before a farm is selected below, because that fills the paddocks.
+			LastPaddock = new RegStr("LastVRTPaddock", "");
 
 			#region SMStandard
 			IDataModel dm = PDPGlobals.DataModel;
@@ -213,18 +221,29 @@
 			if (cbxPaddock.Items.Count > 0)
 				cbxPaddock.Items.Clear();
 
-			// idxSelect ends as the index of the last added paddock, so a value of at least 0
-			// means the list is not empty and the first paddock gets selected.
-			int idxSelect = -1;
+			// The edited project's paddock is preferred, then the one confirmed last.
+			string sPaddock = "";
+			if (bEditMode && VRT.Paddock != null)
+				sPaddock = VRT.Paddock.UID.ToString();
+			else
+				sPaddock = LastPaddock.Val;
+
+			StrRef selected_paddock = null;
 			List<ISetupObject> Pdks = PDPGlobals.PaddocksFiltered(AFarmUID);
 			StrRef osr;
 			foreach (SMPaddock pdpPdk in Pdks)
 			{
 				osr = new StrRef(pdpPdk.Name, pdpPdk.UID);
-				idxSelect = cbxPaddock.Items.Add(osr);
-			}
-
-			if (idxSelect >= 0)
+				cbxPaddock.Items.Add(osr);
+				if (osr.UID.ToString() == sPaddock)
+					selected_paddock = osr;
+			}
+
+			// The preferred paddock may belong to another farm or be filtered out. The first
+			// paddock is used then.
+			if (selected_paddock != null)
+				cbxPaddock.SelectedItem = selected_paddock;
+			else if (cbxPaddock.Items.Count > 0)
 				cbxPaddock.SelectedIndex = 0;
 		}
 
@@ -292,6 +311,11 @@
 			VRT.PdkRef = (cbxPaddock.SelectedItem as StrRef).UID;
 			VRT.Season = (int)cbxSeason.SelectedItem;
 
+			// Remember the confirmed choices as the starting point for the next new project.
+			LastFarm.Val = cbxFarm.GetItemText(cbxFarm.SelectedItem);
+			LastPaddock.Val = (cbxPaddock.SelectedItem as StrRef).UID.ToString();
+			LastController.Val = tbxController.Text;
+
 			RateListMaster.CreateRateList(VRT[0]);
 
 			// Only new projects get a layer. An edited project keeps the caller's VRTL, which is
